Saved error reports upload too slowly. Each start sends at most five of the entries saved in Exceptions.txt, and everything else waits for later starts. If a session records more than five new distinct errors, the saved list can only grow and never empties. A failed reply is also not retried during the session.

The whole saved backlog should go out during one start, still five entries per request. Each group should be dropped only after an OK reply. Errors recorded during the session should still wait for the next start. An upload that stopped should resume when the app regains focus on a device.

Today Awake reads the saved list from disk into the static mLogs. If the list is not empty, it takes a range of at most five entries from the front and posts them as "logs" next to a "player-id" of -1. Only when the reply is OK does it remove that many entries from the front of mLogs. That is the only upload of the session. Whatever was not sent stays in mLogs and goes back to disk through Detach, together with any new errors RecordLog has appended.

The cause of the slow upload is that the five-entry limit applies to the whole start, not to a single request. Take 8 saved entries. Indexes 0 to 4 are posted. After the OK reply three saved entries remain, and they wait for the next start. With 12 saved entries it takes three starts to clear the file. Worse, if a session records six or more distinct errors and the next start only sends five, the file gets longer every run and never drains. The backlog also never clears if the one post fails, because nothing in the session tries again.

I want to keep the size of one request at five. The server probably expects small payloads, and the JSON shape of each post must stay exactly as it is. So the change is in how many requests go out, not in what one request looks like. The natural fix is to chain them. When a batch gets an OK reply, it is removed from the front and the next batch is posted. Any other reply ends the chain.

The code already suggests a simpler option: drop the cap and post everything at once. I reject that because it changes the payload size the service sees and puts the whole backlog at risk on one reply. Another option is to fire all batches in parallel. That breaks the RemoveRange(0, n) logic, which depends on the sent entries still being at the front when their reply arrives. With parallel replies, a later batch could be acknowledged first and the wrong entries removed. Chaining one request at a time keeps that front-of-list invariant that the existing comment relies on.

I also need to decide which entries the chain may send. RecordLog keeps appending to mLogs during the session. If the chain simply ran until mLogs was empty, errors from this session would be uploaded straight away. That changes when errors leave the device. So I keep a static count of entries that were present when the saved list was loaded, set to mLogs.Count right after loading, as the old code effectively used. Each OK reply subtracts the number sent. The next batch is the smaller of five, that count and mLogs.Count. Once the count reaches zero, the chain stops, and session errors go out on the next start as before.

A second static flag marks a post that is out and has no reply yet. It matters for the focus path. On a device OnApplicationFocus(true) fires, probably also right after start, and I want it to resume a stopped upload. Without the flag, that call would post the same front entries a second time while the first request was still open. The flag is set just before Net.Post and cleared first thing in the callback. It is also cleared in a catch around the posting code, so a throw from JSON.ToJson or Net.Post cannot leave it stuck.

The posting code moves out of Awake into its own static method that can be called again. Awake then loads the file inside its try, sets the pending count, and calls that method after the catch. It then subscribes RecordLog as before. The method has its own try and catch, so a failure while posting is still swallowed and the subscription still happens. The comment in Awake needs new wording to say that. The header comment also needs updating, because it says up to five entries are posted per start.

The resume path goes in the else branch of OnApplicationFocus, which runs only off the editor when focus returns, after the detach and reattach of RecordLog. In the editor there is no resume, because that branch is never taken there. A failed post in the editor just waits for the next play session, as it does today. The method returns early when nothing is pending, when a post is already out, or when mLogs is empty. Calling it on every focus return therefore costs nothing once the backlog is gone.

The existing comment about Detach stays true. If focus is lost while a batch is out, Detach writes the whole list, including the batch in flight. If the OK reply then arrives, those entries leave memory but stay in the file and are sent again on the next start. Chaining can make this worse. Only one batch can be in flight at a time, but a reply after Detach starts the next batch, so more than five entries can be duplicated that way. Later batches in the chain only start after a reply, and a reply that arrives after Detach can still start the next batch. That is harmless, because the list in memory stays consistent and Detach runs again on the next focus loss.

Another part of the program clears mLogs through reflection, probably to reset state between test scenes. After such a clear the pending count may be larger than the list. Taking the minimum with mLogs.Count, and returning early on an empty list, keeps GetRange from going out of bounds. It also avoids posting an empty "logs" array. The type and name of mLogs stay as they are, so that reflection lookup keeps working.

Here is how examples come out. With 8 saved entries, the first post sends indexes 0 to 4. On OK they are removed and the pending count drops to 3. A second post sends the remaining three, and on OK the count is 0 and the chain stops. With 12 saved entries the posts carry 5, 5 and 2 entries. Before, those took two and three starts respectively. With 3 saved entries nothing changes: one post with all three. If the second post of the 8-entry case gets a non-OK reply, three entries stay at the front with a pending count of 3. The next focus return on a device posts them again.

A test should pin several things down. A backlog of more than five produces several posts of at most five each, with each one sent only after the previous OK. A non-OK reply stops the chain and leaves the unsent entries in order. Entries recorded through RecordLog during the chain are not included in any post. A focus return while a post is open does not send a duplicate request. The posted JSON for each batch keeps the same two keys as today.

@@ -1,7 +1,8 @@
 /*
  * Collects Unity error and exception messages, keeps each one once, saves them to Exceptions.txt
- * and uploads them on a later start. Awake reloads the saved list, posts up to five entries to the
- * log service and drops them only after an OK reply, then subscribes RecordLog. Losing focus on a
+ * and uploads them on a later start. Awake reloads the saved list and posts it to the log service
+ * in batches of up to five, dropping each batch only after an OK reply and then posting the next,
+ * then subscribes RecordLog. A stopped upload resumes when focus returns on a device. Losing focus on a
  * device, or quitting in the editor, unsubscribes and writes the whole static list back to disk.
  */
 using System;
@@ -17,42 +18,31 @@
 
     static List<Dictionary<string, object>> mLogs = new List<Dictionary<string, object>>();
 
+    // Entries at the front of mLogs that were there when the saved file was loaded and still
+    // wait for upload. Entries recorded later in the session are not counted.
+    static int mPending;
+
+    // True while a post is out and its reply has not come yet.
+    static bool mPosting;
+
+    const int BatchSize = 5;
+
     static string SavePath { get { return Path.Combine(Application.persistentDataPath, "Exceptions.txt"); } }
 
     private void Awake()
     {
-        // A missing or unreadable file, or any other failure in this block, is swallowed so that
-        // the subscription below still happens.
+        // A missing or unreadable file is swallowed here, and a failed post is swallowed in
+        // PostNextBatch, so that the subscription below still happens.
         try
         {
             var dictionary = JSON.ToDictionary(File.ReadAllText(SavePath));
             var exceptionList = dictionary["Exceptions"] as List<object>;
             foreach (var item in exceptionList)
                 mLogs.Add(item as Dictionary<string, object>);
-            if (mLogs.Count > 0)
-            {
-                // At most five entries are sent per start: with 8 saved entries, indexes 0 to 4
-                // go; with 3, all 3 go.
-                var logsToSend = mLogs.GetRange(0, mLogs.Count >= 5 ? 5 : mLogs.Count);
-                var logList = new Dictionary<string, object> { { "player-id", -1 }, { "logs", logsToSend } };
-                Net.Post(GameServices.Log, JSON.ToJson(logList, false), delegate (Dreams.Response response)
-                {
-                    switch (response.StatusCode)
-                    {
-                        case System.Net.HttpStatusCode.OK:
-                            Log.df("[LogListener] Posted {0} logs", logsToSend.Count);
-                            // RecordLog only appends, so the sent entries are still the first
-                            // ones. If Detach saved the file before this reply came, they were
-                            // written too and will be sent again on the next start.
-                            mLogs.RemoveRange(0, logsToSend.Count);
-                            break;
-                        default:
-                            break;
-                    }
-                });
-            }
+            mPending = mLogs.Count;
         }
         catch { }
+        PostNextBatch();
         Application.logMessageReceived += RecordLog;
     }
 
@@ -62,9 +52,11 @@
             Detach();
         else if (!Application.isEditor)
         {
-            // Attached again on return, once.
+            // Attached again on return, once. A saved backlog whose upload stopped on a failed
+            // reply is tried again from where it stopped.
             Application.logMessageReceived -= RecordLog;
             Application.logMessageReceived += RecordLog;
+            PostNextBatch();
         }
     }
 
@@ -72,6 +64,45 @@
     {
         if (Application.isEditor)
             Detach();
+    }
+
+    // Posts the next batch of saved entries. Each OK reply drops that batch and posts the one
+    // after it, so the whole saved backlog goes out during one start, one request at a time.
+    // Any other reply, or a failure while posting, stops the chain; the rest stays in the list.
+    private static void PostNextBatch()
+    {
+        if (mPosting || mPending <= 0 || mLogs.Count == 0)
+            return;
+        try
+        {
+            // At most five entries go in one post: with 8 saved entries, indexes 0 to 4 go first
+            // and the remaining 3 follow after the OK reply; with 3, all 3 go at once.
+            var logsToSend = mLogs.GetRange(0, Math.Min(BatchSize, Math.Min(mPending, mLogs.Count)));
+            var logList = new Dictionary<string, object> { { "player-id", -1 }, { "logs", logsToSend } };
+            mPosting = true;
+            Net.Post(GameServices.Log, JSON.ToJson(logList, false), delegate (Dreams.Response response)
+            {
+                mPosting = false;
+                switch (response.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.OK:
+                        Log.df("[LogListener] Posted {0} logs", logsToSend.Count);
+                        // RecordLog only appends and only one post is out at a time, so the sent
+                        // entries are still the first ones. If Detach saved the file before this
+                        // reply came, they were written too and will be sent again on the next start.
+                        mLogs.RemoveRange(0, logsToSend.Count);
+                        mPending -= logsToSend.Count;
+                        PostNextBatch();
+                        break;
+                    default:
+                        break;
+                }
+            });
+        }
+        catch
+        {
+            mPosting = false;
+        }
     }
 
     private static void Detach()
